When saving a loan or importing loan data fails, the caller gets only the text "Faild", and the status the stored procedure actually returned is thrown away. Support staff cannot tell a rejected save from a procedure that returned nothing. Failed saves and imports should leave a diagnostic trace identifying the transaction and the cause. Return values must stay exactly as they are.

Both insert paths read the first cell of table 1, compare it with "Success" and forget it. In InsertData the cell is converted inside the if condition, so by the time the else returns "Faild" the procedure's own words are gone. InsertImportData does the same, and it also has a separate branch for a missing second table. Several different causes therefore collapse into one identical string, and nothing is recorded about which procedure ran or for which voucher.

I want to keep the status in a local, compare that local, and write a warning just before each "Faild" is returned. The warning carries the procedure name, Action, TransType, VSeries, VNumber and a short reason. Five branches need the same sentence, so one small private static helper keeps the wording uniform. Putting the status into the returned string would be the shorter route, but callers probably compare against or display "Faild", so the detail belongs in a side channel. System.Diagnostics.Trace suits this: it is in the standard library, and the hosting application decides where the output goes through its listeners. Whether a listener is configured, and whether the build defines TRACE, still has to be checked at deployment.

Take a save with VSeries "LN" and VNumber 12 where table 1 holds "Error". Today InsertData returns "Faild" and leaves nothing behind. Afterwards it still returns "Faild", but a warning names IURD_SP_LoanDetails, the series, the number and the reason: status was 'Error'. For an import that returns a single table, the result is also "Faild" both before and after, and the warning then says that no status result set was returned. A status of "Success" writes nothing: InsertData still returns the first cell of table 0, and the import still returns the fixed text.

A few edges matter. A DBNull status converts to an empty string, so the warning shows empty quotes, which is itself a useful clue. The status goes in as a format argument and not as part of the format string, so braces in a procedure message cannot break the formatting. InsertData indexes table 1 directly, and if that table or its first row is absent the exception is thrown before any warning, just as it is today. I leave that alone, because turning an exception into "Faild" would be a change callers notice. UserId and the detail rows stay out of the message, since the voucher key is enough to find the transaction.

No public signature moves, so the controller calls to RetriveData and UpdateDirectors on this service are unaffected. A test should attach a listener and feed back prepared DataSets: a non-success status yields "Faild" plus one warning containing that status and the voucher number, an empty DataSet yields "Faild" plus the no-result reason, and "Success" yields the existing return value with no warning. The import needs one more case, with exactly one table.

@@ -432,15 +432,30 @@
                 // of each is read. For example, a status of "Success" with "L-0007" in table 0
                 // returns "L-0007". A status of "Error", or "success" in lower case (the
                 // comparison is exact), returns "Faild".
-                if (Convert.ToString(ds.Tables[1].Rows[0][0]) == "Success")
+                string Status = Convert.ToString(ds.Tables[1].Rows[0][0]);
+                if (Status == "Success")
                 {
                     return Convert.ToString(ds.Tables[0].Rows[0][0]);
                 }
                 else
+                {
+                    TraceFaild(ProcedureName, Action, TransType, VSeries, VNumber, "status was '" + Status + "'");
                     return "Faild";
+                }
             }
             else
+            {
+                TraceFaild(ProcedureName, Action, TransType, VSeries, VNumber, "no result set was returned");
                 return "Faild";
+            }
+        }
+        /// <summary>
+        /// Writes a trace warning with the cause behind a "Faild" result, which the caller never sees.
+        /// </summary>
+        private static void TraceFaild(string ProcedureName, string Action, string TransType, string VSeries, Int32 VNumber, string Reason)
+        {
+            System.Diagnostics.Trace.TraceWarning("{0} failed for Action={1}, TransType={2}, VSeries={3}, VNumber={4}: {5}",
+                ProcedureName, Action, TransType, VSeries, VNumber, Reason);
         }
         /// <summary>
         /// InsertImportData
@@ -482,20 +497,30 @@
                 if (ds.Tables.Count > 1)
                 {
 
-                    if (Convert.ToString(ds.Tables[1].Rows[0][0]) == "Success")
+                    string Status = Convert.ToString(ds.Tables[1].Rows[0][0]);
+                    if (Status == "Success")
                     {
                         // The fixed text "Success" is returned rather than any value from table 0,
                         // so callers learn only whether the import went through.
                         return "Success";
                     }
                     else
+                    {
+                        TraceFaild(ProcedureName, Action, TransType, VSeries, VNumber, "status was '" + Status + "'");
                         return "Faild";
+                    }
                 }
                 else
+                {
+                    TraceFaild(ProcedureName, Action, TransType, VSeries, VNumber, "no status result set was returned");
                     return "Faild";
+                }
             }
             else
+            {
+                TraceFaild(ProcedureName, Action, TransType, VSeries, VNumber, "no result set was returned");
                 return "Faild";
+            }
         }
         /// <summary>
         /// Sends the same seven scalar values as InsertData plus PostAccount, Name and OldAccountNo
